The machine key provider quietly falls back through several sources: disk data from WMI, then a storage query, then an identifier kept in the machine-wide or per-user registry. All the caller gets is the string, so nothing shows whether a key belongs to the hardware, to one user account, or could not be stored at all and will differ next time. That makes a changed key hard to explain. The provider should also report which source supplied its key. Key values, the order of sources, what is stored and existing usage must stay exactly as they are.

The provider hands out one string, and several quite different things can stand behind it. The first choice is text read through WMI; if that is null or empty, a storage query is tried; if neither disk source gives text, an identifier from the registry is used. The header comment says that disk text is hashed into 40 hex characters and that the random fallback is hashed too, so the result looks alike whichever way it came about. Nobody who holds the string can tell the cases apart.

That matters because the sources have different lifetimes and scopes. A value kept under HKLM is shared by the machine. A value under HKCU is one per user, as the comment in the fallback says, so two accounts on the same computer can get two keys. And when CreateSubKey returns null, the existing comment says that the new ID is not stored and a fresh one is created on each call. A caller who wants to explain a changed key needs to know which of these applies.

The information does exist while the key is being worked out; it is simply dropped. GenerateGlobalMachineId knows whether it entered the storage query branch, and GetGeneratedFromGuid knows which registry key it holds. The getter then caches only the string. So the need is to carry one extra fact out of those methods and keep it beside the cached key.

I want five outcomes, because the code has five distinct endings: WMI text, storage query text, the HKLM registry value, the HKCU registry value, and a key that could not be stored. A plain flag such as "from hardware or not" would merge the per-user case with the machine-wide one, which is the distinction that explains two accounts disagreeing. An enum, MachineKeySource, keeps them separate and reads well at the call site.

I do not distinguish a registry value that is read back from one that has just been created. The scope and lifetime are the same in both cases, and the answer would otherwise flip between the first run and the second although the key is identical. NotStored is different: there is no registry key behind it at all, so it deserves its own member.

For the plumbing I use an out parameter on the two private static methods. The obvious alternative is to let them write a field directly, but they are static and the cache lives on the instance, so that would mean turning them into instance methods for little gain. A small result class would also work, yet for one extra value it is more ceremony than the file needs. Another tempting route is to infer the source afterwards by comparing the key with the registry, but that repeats lookups and could still be wrong if the stored value happens to have changed in between.

Inside GenerateGlobalMachineId the source starts as WmiDiskDrive, becomes StorageQuery on entering the fallback branch, and is handed on to GetGeneratedFromGuid when neither disk source gives text. That last step matters: when the storage query is tried and also yields nothing, StorageQuery must not survive as the answer. Since GetGeneratedFromGuid takes the value as an out parameter, the compiler insists that it is assigned on each path that returns, so a stale value cannot slip through.

Take a concrete case: WMI throws, so the first text is null, and the storage query returns "ABC123". Under the present lines hddInfoToHash becomes "ABC123" and the caller ends up with a string and no hint that WMI has failed. Under the new lines hddInfoToHash is the same "ABC123", so the key is the same, and the source reads StorageQuery. The storage query text is probably not the same as the WMI text, so a machine where WMI fails only now and then could show two keys, and this is the value that would reveal it.

A second case: both disk sources give nothing, HKLM cannot be opened for writing, and the per-user key holds the value "0A1B". Today the getter returns "0A1B" and that is all. Afterwards it still returns "0A1B", and the source is CurrentUserRegistry. If CreateSubKey gives null instead, existing is null, CreateNewGlobalMachineId is called with null just as today, and the source is NotStored.

Both properties have to agree whichever one is read first. If the source were returned straight from its field, reading it before the key would give the enum's default, WmiDiskDrive, which could be plainly false. I therefore put the lazy work in EnsureGlobalMachineKey and let both getters call it. The key is computed once and cached for the instance as before, and asking for the source first costs the same as asking for the key first.

The order of the two assignments deserves care. The provider is registered as a singleton for IMachineKeyProvider, so several threads may share it. The present getter takes no lock, and I leave it that way, since adding one is a separate matter. I do write the source before the key, because the key is what the check looks at, and in the ordinary single-threaded flow an exception from the generation leaves both fields untouched, so the next read tries again as it does now.

The registration also shapes where the new property can live. Code that resolves IMachineKeyProvider keeps getting the key through the interface exactly as before. I keep the new property on the class and leave the interface alone, because adding a member there would break any other implementation, and test doubles for it probably exist. The price is that a caller who wants the source has to work with the concrete type. I also add no constructor, so the container creates the class the way it does today.

Nothing stored changes. The registry path, the value name and the text written are the same, and I do not record the source in the registry, because which key was opened already answers the question. The header comment should mention the new information, and the comment about computing on the first read belongs with the shared method, since the key getter no longer does that work itself.

A test should pin down that the key is the same whether the source is read before or after it, and that repeated reads of either give the same answer. On a machine with a readable disk, the source should be WmiDiskDrive. The fallback paths depend on static calls to WMI and the registry, so covering them in a unit test is hard without further seams; a manual check under an account without write access to HKLM, with no disk data available, should show CurrentUserRegistry. I would also check that the project's existing callers compile untouched, which they should, since the key property keeps its name and type.

@@ -3,7 +3,8 @@
  * first disk's properties read through WMI, with a storage query as a second source. That text is
  * hashed with SHA-1 into 40 hex characters. When no disk data is found, a hashed random GUID is
  * used instead and stored in the registry. HKLM is used where it can be opened for writing and
- * HKCU otherwise, so later runs read back the same value.
+ * HKCU otherwise, so later runs read back the same value. The source that supplied the key is
+ * cached next to it, so callers can tell a hardware key from a registry one.
  */
 namespace MINEVEX.Common.MachineKey
 {
@@ -15,6 +16,27 @@
 using System.Linq;
 using System.Management;
 
+// Tells which source supplied a machine key. The members follow the order in which the provider
+// tries the sources.
+public enum MachineKeySource
+{
+    // Hash of the first disk's properties as read through WMI.
+    WmiDiskDrive,
+
+    // Hash of the text given by the storage query, used when WMI gave nothing.
+    StorageQuery,
+
+    // Random ID kept under HKLM. It is shared by all users of the machine.
+    LocalMachineRegistry,
+
+    // Random ID kept under HKCU. Another user of the same machine gets a different key.
+    CurrentUserRegistry,
+
+    // Random ID that could not be stored. Another provider instance or a later run gets a
+    // different key.
+    NotStored
+}
+
 public class MachineKeyProvider : IMachineKeyProvider
 {
     #region Static Fields
@@ -33,13 +55,35 @@
     #endregion
     #region Public Methods
 
-    private static string GenerateGlobalMachineId()
-    {
+    // Fills the cached key and its source on the first read of either property.
+    private void EnsureGlobalMachineKey()
+    {
+        // GenerateGlobalMachineId never returns null, so the key is computed once and later reads
+        // return the same string.
+        if (this._globalMachineKey != null)
+        {
+            return;
+        }
+
+        MachineKeySource source;
+        string key = GenerateGlobalMachineId(out source);
+
+        // The key is what the check above looks at, so it is set last, when its source is known.
+        this._globalMachineKeySource = source;
+        this._globalMachineKey = key;
+    }
+
+    private static string GenerateGlobalMachineId(out MachineKeySource source)
+    {
+        // Stays as it is when WMI gives text; each fallback replaces it with its own source.
+        source = MachineKeySource.WmiDiskDrive;
+
         // Returns null when WMI throws and an empty string when no disk is found; both cases fall
         // through to the storage query.
         string hddInfoToHash = GetHddDataForHashingViaWMI();
         if (string.IsNullOrEmpty(hddInfoToHash))
         {
+            source = MachineKeySource.StorageQuery;
             //try one more time to see if maybe the issue was in WMI implementation
             hddInfoToHash = MachineKeyHelper.GetSerialNumberUsingStorageQuery(0); 
         }
@@ -56,11 +100,12 @@
         else
         {
             // Reached only when neither disk source gave any text.
-            return GetGeneratedFromGuid();
-        }
-    }
-
-    private static string GetGeneratedFromGuid()
+            return GetGeneratedFromGuid(out source);
+        }
+    }
+
+    // The source tells which registry key holds the ID, whether it was read back or just created.
+    private static string GetGeneratedFromGuid(out MachineKeySource source)
     {
         // Opened for writing, so a missing key or missing write access (which throws) gives null
         // and the ID moves to HKCU, one per user.
@@ -84,12 +129,16 @@
                 {
                     // CreateSubKey opens the key or creates it. If it returns null, the new ID is
                     // not stored and a fresh one is created on each call.
+                    source = currentUserKey == null
+                        ? MachineKeySource.NotStored
+                        : MachineKeySource.CurrentUserRegistry;
                     object existing = currentUserKey?.GetValue(REG_VALUE_GLOBAL_MACHINE_ID);
                     return existing == null ? CreateNewGlobalMachineId(currentUserKey) : existing.ToString();
                 }
             }
             else
             {
+                source = MachineKeySource.LocalMachineRegistry;
                 object obj = localKey.GetValue(REG_VALUE_GLOBAL_MACHINE_ID);
                 // A stored value is reused, so the ID stays the same across runs once it has been
                 // written.
@@ -180,9 +229,22 @@
 
     public string GlobalMachineKey
     {
-        // Computed on the first read and cached. GenerateGlobalMachineId never returns null, so
-        // later reads return the same string.
-        get { return this._globalMachineKey ?? (this._globalMachineKey = GenerateGlobalMachineId()); }
+        get
+        {
+            this.EnsureGlobalMachineKey();
+            return this._globalMachineKey;
+        }
+    }
+
+    // The source that supplied GlobalMachineKey. It may be read before the key; the key is then
+    // computed and cached first, so the two always belong together.
+    public MachineKeySource GlobalMachineKeySource
+    {
+        get
+        {
+            this.EnsureGlobalMachineKey();
+            return this._globalMachineKeySource;
+        }
     }
 
     #endregion
@@ -192,6 +254,9 @@
     #region Fields
 
     private string _globalMachineKey;
+
+    // Has a meaning only once _globalMachineKey is set.
+    private MachineKeySource _globalMachineKeySource;
 
     #endregion
 }
